The example's update step does not show whether `Update` did anything. It edits `sur`, the same object that was handed to `Create`, before calling `Update`. If the catalog keeps the instances it is given, the stored entry already holds the new description, and the read-back looks right even if `Update` does nothing.

The same gap shows in a few other places. The CreationDate line and the closing rejection loop report local state rather than asking the catalog. The loop prints nothing when a create is accepted.

The example should report what the catalog actually holds after each step.

The scripted pass is meant to show each catalog operation and its effect, but the update step cannot do that. It sets `sur.Description = "Zona sur actualizada"` on the very instance that went into `catalog.Create`, then passes that instance to `catalog.Update` and reads back with `GetByName("Sur")`.

The catalog sits on a repository plugin, and for an example run that plugin is probably in memory. If so, it most likely stores the references it receives. Then the assignment alone changes the stored entry, and "Tras Update" prints the new description whether `Update` did its job or not. The comment above those lines states the approach plainly, and that approach is the weakness.

Take a concrete case. Suppose `Update` were a no-op. Today the output is still "Tras Update: Sur (Zona sur actualizada)", which looks like success.

After the fix, the change goes on a separate `CatalogEntity` that carries Sur's `ID`, `Name` and `StatusID` plus the new description. The local `sur` is never touched. I print "Antes de Update" first, which should show "Sur (Zona sur)". After `Update` I print "Tras Update" and then read `GetById(sur.ID)`. I compare its `Description` with the one I sent and print "Update aplicado" or "Update no aplicado" with the stored value. With a no-op `Update`, the output would now read "Tras Update: Sur (Zona sur)" and "Update no aplicado: Zona sur". With a working one it reads "Zona sur actualizada" and "aplicado".

I considered a different route: fetch the entry with `GetById`, change it and send it back. I rejected it because an in-memory store would probably hand back the same stored instance. That brings back exactly the aliasing problem I am trying to remove. Building a fresh object is the only way that does not depend on how the plugin stores things.

The fresh object does not copy `CreationDate`. I don't know that the property is settable from outside, and the catalog probably manages that field itself. Whether `Update` preserves the stored value or sets a new one still has to be checked against the catalog, but it does not affect this output.

The CreationDate line has the same flavour of problem. It prints `norte.CreationDate`, which only means something if `Create` writes back into the object it was given. Reading `catalog.GetById(norte.ID).CreationDate` shows the stored value instead. Where the store shares references the text is identical, so nothing is lost.

For the delete, "Tras Delete de Centro" already lists `GetAll()`. I add one explicit line that checks, with `Any` over `GetAll()`, whether an entry with `centro.ID` is still there. The reader then gets a yes/no rather than having to scan names. I avoid calling `GetById` on the deleted ID, because I do not know whether it throws or returns null for a missing key.

The closing loop tries "Norte" and "". It only speaks when a `CatalogException` arrives. If the catalog accepts a duplicate or an empty name, nothing is printed and the program just ends. That is indistinguishable from a skipped step.

So after each successful `Create` I print an "Aceptado nombre '…'" line, and after the loop I print the final `GetAll()`. If "Norte" were accepted, the final list would show two entries named Norte, which makes the outcome visible. The rejection path keeps its exact text, including `ex.InnerException.Message`, and only `CatalogException` is still caught. I extend the loop's comment to mention the new output and rewrite the update comment, since the old one would now be false.

A test or a careful run should pin down several things. "Antes de Update" shows the original description. The "aplicado" line appears only when the stored description really changed. The local `sur` still says "Zona sur" after the update. Each of the two final creates yields exactly one line, either acceptance or the exception message. The final listing reflects whatever was accepted.

@@ -41,7 +41,9 @@
             var sur = new CatalogEntity { ID = Guid.NewGuid(), Name = "Sur", Description = "Zona sur", StatusID = 1 };
             var centro = new CatalogEntity { ID = Guid.NewGuid(), Name = "Centro", Description = "Zona centro", StatusID = 2 };
             catalog.Create(new List<CatalogEntity> { norte, sur, centro });
-            Console.WriteLine("Creados 3, CreationDate de Norte: " + norte.CreationDate.ToString("u"));
+            // CreationDate is read back from the catalog, so the value shown is the stored one and
+            // not whatever the local object happens to hold.
+            Console.WriteLine("Creados 3, CreationDate de Norte: " + catalog.GetById(norte.ID).CreationDate.ToString("u"));
 
             Console.WriteLine("GetById: " + catalog.GetById(sur.ID).Name);
             Print("GetById (lista)", catalog.GetById(new List<Guid> { norte.ID, centro.ID }));
@@ -49,27 +51,36 @@
             Print("Find Name contiene 'r', página 1 (tamaño 1) por Name", catalog.Find(Expression("Name.Contains(\"r\")"), new PagingParams(1, 1, new List<OrderParams> { new OrderParams("Name", true) })));
             Print("GetAll página 1 (tamaño 2) por Name descendente", catalog.GetAll(new PagingParams(2, 1, new List<OrderParams> { new OrderParams("Name", false) })));
 
-            // The change is made on the same object that was created earlier, and that object is
-            // then passed to Update.
-            sur.Description = "Zona sur actualizada";
-            catalog.Update(new List<CatalogEntity> { sur });
+            // The change is made on a separate object with Sur's ID, so the entity passed to
+            // Create is never touched. If the catalog keeps the instances it was given, editing
+            // sur directly would already change the stored entry and the read after Update could
+            // not tell whether Update did anything.
+            var surActualizado = new CatalogEntity { ID = sur.ID, Name = sur.Name, Description = "Zona sur actualizada", StatusID = sur.StatusID };
+            Print("Antes de Update", catalog.GetByName("Sur"));
+            catalog.Update(new List<CatalogEntity> { surActualizado });
             Print("Tras Update", catalog.GetByName("Sur"));
+            var guardado = catalog.GetById(sur.ID);
+            Console.WriteLine("Update " + (guardado.Description == surActualizado.Description ? "aplicado" : "no aplicado") + ": " + guardado.Description);
             catalog.Delete(new List<Guid> { centro.ID });
             Print("Tras Delete de Centro", catalog.GetAll());
+            Console.WriteLine("Centro sigue en el catálogo: " + catalog.GetAll().Any(e => e.ID == centro.ID));
 
             // The loop tries a name already used by Norte and then an empty name. Only
-            // CatalogException is caught, so any other exception ends the program.
+            // CatalogException is caught, so any other exception ends the program. A create the
+            // catalog accepts is printed too, and the final listing shows what it now holds.
             foreach (var name in new[] { "Norte", "" })
             {
                 try
                 {
                     catalog.Create(new List<CatalogEntity> { new CatalogEntity { ID = Guid.NewGuid(), Name = name } });
+                    Console.WriteLine("Aceptado nombre '" + name + "'");
                 }
                 catch (CatalogException ex)
                 {
                     Console.WriteLine("CatalogException con nombre '" + name + "': " + ex.Message + ": " + ex.InnerException.Message);
                 }
             }
+            Print("Estado final", catalog.GetAll());
         }
     }
 }
